Tasks and exchanges in the points activity hand out only one goods each, even when the configuration lists several. A day entry or Reward row with two or three goods loses everything after the first, and neither the row label nor the reward window hints at it. A claim should give every goods configured, and the label and reward window should name them all. If an exchange includes any physical prize, the phone number comes first and nothing is given until the upload succeeds. Rows with a single goods must look and behave as they do today.

Both kinds of row are built from data that is already a list, and both keep only its head. For an exchange, GoodsFactory.RewardConvertGoodsList(ex.id) returns a list and the code stores reward[0] in m_GetItem. For a task, the day entry carries goods_info_list and only index 0 is copied into m_item. Nothing records that more entries were there, so the label, the claim and the reward window can only ever work with one goods.

The loss is silent. Take a day entry with goods X, number 100, and goods Y, number 5. Under the present lines m_item holds X with 100, the label reads X's name followed by "*100", GetTaskReward adds X alone and the reward window receives an array of one. Y is never mentioned anywhere. The task's claim flag is then set to 1, so Y cannot be picked up later either. Whoever configures such an entry has every reason to expect both goods to arrive.

I want each row to hold the whole list. IntegraInfoData gets m_GetItems and TaskInfoData gets m_items, each in configured order. The existing m_GetItem and m_item stay as the first element, because they are public and the row's icon is taken from them. A row has a single icon name, so the first goods remains the natural choice for it, and any reader of the old fields still finds what it finds now.

The alternative would be to keep only the first goods in the old field and put the remainder in a separate list of extras. That preserves the old path too, but every consumer would have to handle the first goods and then the others, in the label, in the claim and again when sorting out physical prizes. One complete list with a single loop is simpler, at the price of a small overlap between the list and the old field.

Empty configuration needs care, since I do not want to change what happens there. Today a day entry without goods leaves m_item as a fresh GoodsStandard with its defaults, and an exchange whose Reward row yields nothing leaves m_GetItem unset. I put that same value into the new list as its only element. The loops then make the same calls on the same value as the present single-goods code does, instead of quietly skipping the row. Whether such rows deserve better handling is a separate question.

For the exchange I copy the returned list with AddRange rather than keeping the reference. I have not checked whether RewardConvertGoodsList builds a new list on each call. A copy makes the answer irrelevant, because the row then owns its list and nothing done to it can reach back into shared reward data.

The labels go through one helper, GoodsText, which writes each goods as name, asterisk and number, and joins them with "、". The day entry above then shows X's name with "*100", the separator, and Y's name with "*5". With one element the loop never adds a separator, so the text is character for character what the present concatenation produces. Both m_tNameV on exchanges and m_tConNameV on tasks use it, so the two kinds of row cannot drift apart in format.

Claiming a task is then straightforward. Every element of m_items is passed to GoodsFactory.AddGoods, the flag is stored, and the window is opened with the complete array. I keep the present order, with the flag saved before the window is loaded, so a problem while showing the window still cannot leave the task claimable again. Tasks have no phone step today whatever the goods type, and I leave that alone, so further task goods take the same route as the first.

Exchanges are harder because of TFire_TrueItem. The present check looks at m_GetItem alone. If I only looped over the list after that check, a row with a physical prize in first place would still drop its virtual goods, and a row with a physical prize in second place would push that prize through AddGoods without ever asking for a phone number. So the list has to be divided by type before anything is given.

I split the goods into physical and direct ones. If any are physical, UploadPhone is called with the text of those alone, and its callback gives the direct goods, if there are any, before calling FinishIntegral. If none are physical, the direct goods are given at once and FinishIntegral follows, which is today's virtual path. Giving the virtual part ahead of the upload would be wrong: a player could abandon the phone form, keep those goods without having paid, and repeat the exchange.

Consider an exchange with goods X, number 1, and a physical prize P, number 1. At present X is added, the window shows X, FinishIntegral runs, and P is neither given nor mentioned. Under the new behaviour the label names both, the upload is asked for with P's name and "*1", and only its callback adds X, opens the window with X and finishes the exchange. For an exchange that consists of P alone, the upload text is the same as now and the direct list is empty, so no reward window opens, just as today.

Callers do not have to change. The activity screen checks IsIntegral or IsTask and then calls GetIntegralReward(id, RefreshIntegral) or GetTaskReward(id), and both signatures stay as they are. The two row lists keep their element types as well, so the window code that reads m_ScheduleType and m_RestExchangeNum is not affected. What people will notice is the longer label on rows with several goods and the additional goods in the reward window.

Two things outside this logic still have to be checked. LoadUIByReward already takes an array, so it probably lays out several goods properly, but three or four at once is worth looking at. The name labels may also be too narrow for a joined text, which would be a layout matter. Besides that, a row claimed before this change keeps its flag, so goods missed back then are not handed out afterwards; I think that is right, because the stored flag does not say what was given.

A test should pin down the single-goods case first: same label, same AddGoods call, same array of one. Next comes a task with two goods, expecting both added in configured order and both named in the label. For exchanges, the useful case mixes one virtual goods with one physical prize, in both orders, and asserts that nothing is added before the upload callback and that the virtual goods arrive exactly once after it. A purely physical exchange should open no reward window, and a day entry without goods should still produce one default element.

@@ -34,7 +34,14 @@
     public class IntegraInfoData
     {
         public int m_id;
+        /// <summary>
+        /// First goods of the exchange; the row's icon is taken from it.
+        /// </summary>
         public GoodsFactory.GoodsStandard m_GetItem;
+        /// <summary>
+        /// Every goods the exchange gives, in Reward row order, starting with m_GetItem.
+        /// </summary>
+        public List<GoodsFactory.GoodsStandard> m_GetItems = new List<GoodsFactory.GoodsStandard>();
         /// <summary>
         /// Sum of goods_num over all of the exchange's cost elements, compared with the scorecards
         /// held.
@@ -59,7 +66,14 @@
         /// Counted activity days the task needs.
         /// </summary>
         public int m_days;
+        /// <summary>
+        /// First goods of the task; the row's icon is taken from it.
+        /// </summary>
         public GoodsFactory.GoodsStandard m_item;
+        /// <summary>
+        /// Every goods the task gives, in the order of the day entry, starting with m_item.
+        /// </summary>
+        public List<GoodsFactory.GoodsStandard> m_items = new List<GoodsFactory.GoodsStandard>();
         public UISorceExchangeInfo.UITaskItem.Data m_uiItemdata = new UISorceExchangeInfo.UITaskItem.Data();
         public ItemBtnType m_ScheduleType;
     }
@@ -183,12 +197,17 @@
                 {
                     data.m_cost += ex.cost_element_list[j].goods_num;
                 }
-                // The exchange id is used as a Reward row id; only its first goods is kept, and
-                // with none m_GetItem stays unset.
+                // The exchange id is used as a Reward row id; all its goods are kept. With none
+                // m_GetItem stays unset and is the list's only entry.
                 List<GoodsFactory.GoodsStandard> reward = GoodsFactory.RewardConvertGoodsList(ex.id);
                 if (reward.Count > 0)
                 {
                     data.m_GetItem = reward[0];
+                    data.m_GetItems.AddRange(reward);
+                }
+                else
+                {
+                    data.m_GetItems.Add(data.m_GetItem);
                 }
                 m_listIntegralInfoData.Add(data);
             }
@@ -203,15 +222,20 @@
                 TaskInfoData data = new TaskInfoData();
                 data.m_id = i + 1;
                 data.m_days = day.days;
-                data.m_item = new GoodsFactory.GoodsStandard();
-                // Only the first goods of each day entry is used; with none the task goods keep
-                // their defaults.
-                if (day.goods_info_list.Count > 0)
-                {
-                    data.m_item.GoodsID = day.goods_info_list[0].goods_id;
-                    data.m_item.GoodsType = (GoodsFactory.Types)day.goods_info_list[0].goods_type;
-                    data.m_item.Number = day.goods_info_list[0].goods_num;
-                }
+                for (int j = 0; j < day.goods_info_list.Count; j++)
+                {
+                    GoodsFactory.GoodsStandard item = new GoodsFactory.GoodsStandard();
+                    item.GoodsID = day.goods_info_list[j].goods_id;
+                    item.GoodsType = (GoodsFactory.Types)day.goods_info_list[j].goods_type;
+                    item.Number = day.goods_info_list[j].goods_num;
+                    data.m_items.Add(item);
+                }
+                // A day entry without goods still gets one goods with default values.
+                if (data.m_items.Count == 0)
+                {
+                    data.m_items.Add(new GoodsFactory.GoodsStandard());
+                }
+                data.m_item = data.m_items[0];
                 m_listTaskInfoData.Add(data);
             }
         }
@@ -245,7 +269,7 @@
             }
             // Label texts are rebuilt on every update so they follow the current state.
             data.m_uiItemdata.m_sIcoV = GoodsFactory.GetIconName(data.m_GetItem);
-            data.m_uiItemdata.m_tNameV = GoodsFactory.GetGoodsName(data.m_GetItem) + "*" + data.m_GetItem.Number;
+            data.m_uiItemdata.m_tNameV = GoodsText(data.m_GetItems);
             data.m_uiItemdata.m_tConV = "消耗积分" + data.m_cost;
             data.m_uiItemdata.m_tResidueV = "剩余" + data.m_RestExchangeNum + "次";
         }
@@ -272,7 +296,7 @@
                 data.m_ScheduleType = ItemBtnType.Unfinished0;
             }
             data.m_uiItemdata.m_sIcoV = GoodsFactory.GetIconName(data.m_item);
-            data.m_uiItemdata.m_tConNameV = GoodsFactory.GetGoodsName(data.m_item) + "*" + data.m_item.Number;
+            data.m_uiItemdata.m_tConNameV = GoodsText(data.m_items);
             data.m_uiItemdata.m_tTaskConV = "活动期间累计登录" + data.m_days + "天";
             // Progress is capped at the goal, so 7 days against a 5-day task shows "5/5".
             data.m_uiItemdata.m_tCurProgressV = Mathf.Min(days, data.m_days) + "/" + data.m_days;
@@ -320,25 +344,77 @@
     }
 
     /// <summary>
-    /// Spends the scorecards and gives the exchange's goods; a physical prize asks for the phone
-    /// number first and is recorded once the upload succeeds.
+    /// Names and numbers of the goods in list order: 2 of A and 5 of B give "A*2、B*5".
+    /// </summary>
+    string GoodsText(List<GoodsFactory.GoodsStandard> items)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i > 0)
+            {
+                text += "、";
+            }
+            text += GoodsFactory.GetGoodsName(items[i]) + "*" + items[i].Number;
+        }
+        return text;
+    }
+
+    void AddAllGoods(List<GoodsFactory.GoodsStandard> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            GoodsFactory.AddGoods(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds an exchange's virtual goods and shows them together in one reward window.
+    /// </summary>
+    void GiveIntegralGoods(List<GoodsFactory.GoodsStandard> items)
+    {
+        AddAllGoods(items);
+        UIRewardMgr.Instance.LoadUIByReward(items.ToArray(), null, true, "兑换成功", UIRewardMgr.ShowState.Get);
+    }
+
+    /// <summary>
+    /// Spends the scorecards and gives all of the exchange's goods; if any is a physical prize,
+    /// the phone number is asked for first and nothing is given or recorded until the upload
+    /// succeeds.
     /// </summary>
     public void GetIntegralReward(int id, Action done)
     {
         IntegraInfoData data = FindIntegral(id);
-        // A physical prize (TFire_TrueItem) is not added as goods; the scorecards are spent and
-        // the claim stored only when the phone upload calls back.
-        if (data.m_GetItem.GoodsType == GoodsFactory.Types.TFire_TrueItem)
-        {
-            UIActiveMgr.Instance.UploadPhone(EnmActiveType.EnmActiveTypeChristmas, GoodsFactory.GetGoodsName(data.m_GetItem) + "*" + data.m_GetItem.Number, () =>
-            {
+        // Physical prizes (TFire_TrueItem) are not added as goods, so they are kept apart.
+        List<GoodsFactory.GoodsStandard> physical = new List<GoodsFactory.GoodsStandard>();
+        List<GoodsFactory.GoodsStandard> direct = new List<GoodsFactory.GoodsStandard>();
+        for (int i = 0; i < data.m_GetItems.Count; i++)
+        {
+            if (data.m_GetItems[i].GoodsType == GoodsFactory.Types.TFire_TrueItem)
+            {
+                physical.Add(data.m_GetItems[i]);
+            }
+            else
+            {
+                direct.Add(data.m_GetItems[i]);
+            }
+        }
+        if (physical.Count > 0)
+        {
+            // Virtual goods of the same exchange wait for the upload too, so leaving the phone
+            // form gives nothing and costs nothing.
+            UIActiveMgr.Instance.UploadPhone(EnmActiveType.EnmActiveTypeChristmas, GoodsText(physical), () =>
+            {
+                if (direct.Count > 0)
+                {
+                    GiveIntegralGoods(direct);
+                }
                 FinishIntegral(data, done);
             });
             return;
         }
         // Virtual goods are added and shown before the scorecards are spent.
-        GoodsFactory.AddGoods(data.m_GetItem);
-        UIRewardMgr.Instance.LoadUIByReward(new GoodsFactory.GoodsStandard[] { data.m_GetItem }, null, true, "兑换成功", UIRewardMgr.ShowState.Get);
+        GiveIntegralGoods(direct);
         FinishIntegral(data, done);
     }
 
@@ -359,11 +435,11 @@
     public void GetTaskReward(int id)
     {
         TaskInfoData data = FindTask(id);
-        GoodsFactory.AddGoods(data.m_item);
+        AddAllGoods(data.m_items);
         // The flag under "T" plus the task id makes UpTaskData show this task as HaveReceive2 from
         // now on.
         PlayerPrefs.SetInt(Key("T" + data.m_id), 1);
         PlayerPrefs.Save();
-        UIRewardMgr.Instance.LoadUIByReward(new GoodsFactory.GoodsStandard[] { data.m_item }, null, true, "领取成功", UIRewardMgr.ShowState.Get);
+        UIRewardMgr.Instance.LoadUIByReward(data.m_items.ToArray(), null, true, "领取成功", UIRewardMgr.ShowState.Get);
     }
 }
